Indoor units in the wiring drawing come out blank. The box behind a unit is taken from a set of background pictures that is emptied during setup, so painting stops at its first step, and the unit picture, caption and edge labels never appear.

A unit should show a visible box at whatever size the control has, including after a resize, with the picture and labels on top. Pressed and normal units must be easy to tell apart, and a model that converts to a negative number needs its own mark in either state. Drawing failures should no longer be swallowed silently.

The symptom follows directly from two places. The setup method addImgList sets the control's size and then calls Clear on _BkimgLst.Images, and the first thing OnPaint does is draw Images[2] or Images[1] from that same list. The list starts as a plain new ImageList, and in the code I am touching nothing ever adds a picture to it. Every index into it is therefore out of range.

The failure stays quiet because the background pass has a bare catch that returns. Its own comment says what that costs: the text pass and base.OnPaint are both skipped. So a missing background does not degrade into a unit without a box; it removes the unit picture, the labels and the Paint event along with it. The only thing left on screen is whatever the control paints as its plain back colour.

Take a unit 140 wide and 55 high, not pressed, with an empty model string. Today the code asks for Images[1] from an empty list, gets an ArgumentOutOfRangeException, lands in the catch and returns with nothing drawn. With the model string "-1" and the unit pressed, it asks for Images[2] and ends the same way, before it even reaches the check for a negative model.

The first fix the code suggests is to fill the list again. I decide against it. I would need three pictures whose resource names I cannot confirm, and an ImageList is a poor holder for them. It forces every picture to one ImageSize, 16 by 16 unless set otherwise, and it refuses anything over 256 on a side. The size applied here comes from g_pictSize, which is probably whatever the caller wants, so a fixed bitmap drawn at 0, 0 fits only by luck.

The box is simple enough to draw directly: a shaded fill, a frame, and a mark for the negative model. Drawing it from ClientRectangle makes it fit any size without scaling artefacts and needs no resources at all. It also leaves nothing to own between paints, so _BkimgLst, its Clear call and its Dispose block can all go. The brushes and the pen live in using blocks inside the helpers, the way the file already handles brushes.

I want to keep the three meanings the old indexes had. Index 2 is the pressed look, index 1 the normal look, and index 0 goes over either one when Cnvrt_int gives a negative value for the model. The word "over" matters: the third look is not a replacement. I draw it as diagonal lines with a transparent background on top of the fill, so a unit with a negative model still shows whether it is pressed.

For the two states I use more than a tint. The normal box shades from white down to a pale grey-blue with a single grey frame line. The pressed box reverses the shading, darker at the top, and has a blue frame two pixels thick. Both fills stay light, so dark label text should read well on them. I cannot reconstruct what the old pictures looked like, so these colours are my choice, and they sit together in named fields where they are easy to adjust.

The frame thickness is limited by the unit picture, which is drawn from 2, 2. A two-pixel frame uses columns and rows 0 and 1, so it stops exactly where the picture begins. I keep square corners on purpose, because labels probably sit right in the corners and rounding would pull the fill out from under them.

Running the first example through the new code, the fill covers all 140 by 55 pixels and the frame is one rectangle at 0, 0 with width 139 and height 54, since DrawRectangle covers one pixel more than the extent it is given. The model check yields no mark for the empty string, assuming Cnvrt_int returns its first argument when it cannot convert. In the second example the pressed fill goes down first, then the diagonal lines, then two rectangles: 0, 0 with 139 by 54, and 1, 1 with 137 by 52.

Drawing at the current size brings one new duty. By default a control that grows repaints only the newly exposed strip, which would leave the old right and bottom frame lines stranded in the middle of the box. Setting ControlStyles.ResizeRedraw in the constructor makes every resize repaint the whole client area. I set it right after InitializeComponent, so it is in force before any size is applied.

Very small sizes need care too. LinearGradientBrush refuses a rectangle with no width or no height, so PaintBox returns early in that case and the rest of OnPaint carries on. The frame loop stops when the inner rectangle has nothing left to draw, which matters for a pressed unit only a couple of pixels high. I also set the fill's WrapMode to TileFlipXY, because a plain vertical gradient can show a stray line of the opposite colour at its edge.

The silent catch should go as well. It is the reason this fault looks like an empty control instead of an error, and the new background has no expected failure for it to absorb. I move the background call to the top of the block that draws the picture and labels, so both share one path and the background no longer has an exit of its own. The consequence is that a real drawing failure now surfaces from OnPaint. A null model is the one input I would still check, though Cnvrt_int probably falls back to its default there.

The method addImgList no longer has anything to do with an image list, so I rename it to ApplyPictSize and correct its comment. It is private and I change its call in the constructor, so no caller is affected. The comment on Dispose also mentions the background list and has to lose that. Nothing public changes its name or signature; what callers notice is that units become visible and that Paint handlers, which the old early return cut off, get their turn.

A test can render the control with DrawToBitmap at 140 by 55 and read single pixels on the left edge at mid height, clear of the labels. A normal unit should give the grey frame at column 0 and fill at column 1, and a pressed unit should give the blue frame in both. With the model "-1", the area to the right of the labels should contain the diagonal line colour in either state. A last case should enlarge a shown control and check that the frame sits on the new right edge with no remnant at the old one.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -29,7 +30,15 @@
 		/// Five icon slots; Dispose releases every one that is not null.
 		/// </summary>
 		private Icon[] _Iodricon = new Icon[5];
-		private ImageList _BkimgLst = new ImageList();
+		// Box colours: the fill runs from Top to Bottom, and Frame is the line around the box.
+		private static readonly Color _NormalTop = Color.White;
+		private static readonly Color _NormalBottom = Color.FromArgb(222, 228, 236);
+		private static readonly Color _NormalFrame = Color.FromArgb(128, 138, 150);
+		private static readonly Color _PressedTop = Color.FromArgb(176, 204, 236);
+		private static readonly Color _PressedBottom = Color.FromArgb(214, 230, 248);
+		private static readonly Color _PressedFrame = Color.FromArgb(40, 90, 160);
+		// Diagonal lines drawn over the fill when the model converts to a negative number.
+		private static readonly Color _MinusModelLine = Color.FromArgb(190, 190, 190);
 		private int gi_imgCtrl;
 		private bool pressed;
 		private bool g_ClickEnable;
@@ -107,6 +116,8 @@
 		public IndoorWiredUnit(Size p_size)
 		{
 			this.InitializeComponent();
+			// The box is drawn to the client size, so a resize has to repaint all of it.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 
 			this.g_SpecificSize = p_size;
 
@@ -115,7 +126,7 @@
 			if (this.g_IconFlg)
 			{
 				this.LosdIocn();
-				this.addImgList();
+				this.ApplyPictSize();
 			}
 			this.pressed = false;
 		}
@@ -135,12 +146,11 @@
 			}
 		}
 		/// <summary>
-		/// Applies the chosen picture size to the control itself and empties the background list.
-		/// </summary>
-		private void addImgList()
+		/// Applies the chosen picture size to the control itself.
+		/// </summary>
+		private void ApplyPictSize()
 		{
 			base.Size = this.g_pictSize;
-			this._BkimgLst.Images.Clear();
 		}
 		public int index
 		{
@@ -595,29 +605,7 @@
 			SizeF sizeF = default(SizeF);
 			try
 			{
-				// Background index 2 is the pressed look and index 1 the normal look. Index 0 is
-				// drawn over either one when the model string converts to a negative number.
-				if (this.pressed == true)
-				{
-					e.Graphics.DrawImage(this._BkimgLst.Images[2], 0, 0);
-				}
-				else
-				{
-					e.Graphics.DrawImage(this._BkimgLst.Images[1], 0, 0);
-				}
-				if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, this.g_INDR_Model) < 0)
-				{
-					e.Graphics.DrawImage(this._BkimgLst.Images[0], 0, 0);
-				}
-			}
-			catch
-			{
-				// Any exception in the background pass ends painting here, skipping the text pass
-				// and base.OnPaint.
-				return;
-			}
-			try
-			{
+				this.PaintBox(e.Graphics);
 				int val = 2;
 				if (this.g_Indrimg != null)
 				{
@@ -823,8 +811,88 @@
 		}
 
 		/// <summary>
-		/// Releases the designer container, icons, background list, _Image and font. The base
-		/// Dispose runs even if one of these throws.
+		/// Draws the box behind the picture and labels at the current client size. The pressed look
+		/// reverses the shading and has a thicker frame. A model string that converts to a negative
+		/// number gets diagonal lines over either look.
+		/// </summary>
+		private void PaintBox(Graphics g)
+		{
+			Rectangle box = base.ClientRectangle;
+			// A gradient brush cannot be created for an empty area.
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return;
+			}
+			if (this.pressed)
+			{
+				this.FillBox(g, box, _PressedTop, _PressedBottom);
+			}
+			else
+			{
+				this.FillBox(g, box, _NormalTop, _NormalBottom);
+			}
+			if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, this.g_INDR_Model) < 0)
+			{
+				this.HatchBox(g, box);
+			}
+			// The unit picture starts at 2, 2, so the frame may be at most 2 pixels thick.
+			if (this.pressed)
+			{
+				this.FrameBox(g, box, _PressedFrame, 2);
+			}
+			else
+			{
+				this.FrameBox(g, box, _NormalFrame, 1);
+			}
+		}
+		/// <summary>
+		/// Fills the box with a vertical gradient.
+		/// </summary>
+		private void FillBox(Graphics g, Rectangle box, Color top, Color bottom)
+		{
+			using (LinearGradientBrush brush = new LinearGradientBrush(box, top, bottom,
+				LinearGradientMode.Vertical))
+			{
+				// Keeps a stray line of the opposite colour away from the edge.
+				brush.WrapMode = WrapMode.TileFlipXY;
+				g.FillRectangle(brush, box);
+			}
+		}
+		/// <summary>
+		/// Draws diagonal lines and leaves the fill visible between them.
+		/// </summary>
+		private void HatchBox(Graphics g, Rectangle box)
+		{
+			using (Brush brush = new HatchBrush(HatchStyle.WideUpwardDiagonal, _MinusModelLine,
+				Color.Transparent))
+			{
+				g.FillRectangle(brush, box);
+			}
+		}
+		/// <summary>
+		/// Draws the frame as nested one-pixel rectangles, from the outer edge inwards.
+		/// </summary>
+		private void FrameBox(Graphics g, Rectangle box, Color color, int thickness)
+		{
+			using (Pen pen = new Pen(color))
+			{
+				for (int i = 0; i < thickness; i++)
+				{
+					// DrawRectangle covers one pixel more than the width and height given.
+					int width = box.Width - 1 - i * 2;
+					int height = box.Height - 1 - i * 2;
+					if (width <= 0 || height <= 0)
+					{
+						break;
+					}
+					g.DrawRectangle(pen, box.X + i, box.Y + i, width, height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the designer container, icons, _Image and font. The base Dispose runs even if
+		/// one of these throws.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -844,10 +912,6 @@
 						}
 					}
 				}
-				if (this._BkimgLst != null)
-				{
-					this._BkimgLst.Dispose();
-				}
 				if (this._Image != null)
 				{
 					this._Image.Dispose();
